The three email attachment operations, GetEmailAttachments, GetEmailAttachments2 and GetEmailAttachments3, each carry their own copy of the same exchange with the core service: open a channel, call it, copy the file names into an SDK collection. They differ only in which values they supply and what they return. GetExchangeFolders repeats the channel handling once more. Any change to how attachments are fetched has to be made three times, and the copies already differ in style. We want that work to exist once, with every operation validating, returning and faulting exactly as it does today.

All three attachment operations end in the same core method, GetEmailAttachments on CoreServicesModel.IExchangeIntegrationService, with seven arguments. GetEmailAttachments sends string.Empty for the site name and the target folder type, GetEmailAttachments2 forwards siteName and sends string.Empty for the folder type, and GetEmailAttachments3 takes both values from its input object. Everything else around that call is the same work written three times.

The copies have already started to drift. Two of them spell out the factory type and call the ref variable updated, while the third uses var and calls it updatedFolderId. Two fill a collection that was created before the try block, and the third creates one only when the core service returns something. A reader has to compare all three closely to find out which differences matter.

Two differences really do matter. When the core result is null, the first two operations return an empty StringCollection, whereas GetEmailAttachments3 leaves output.Attachments unset and its comment tells callers to handle that. Also, only GetEmailAttachments3 passes the updated folder id back to the client. The shared code therefore has to preserve the distinction between a null result and an empty one, and it has to expose the folder id.

I plan a private method, FetchEmailAttachments, that takes the six input values, returns an SDK StringCollection or null, and gives the folder id back through an out parameter. Null means that the core service returned null. Each public operation then decides what null means for its own contract: the first two apply ?? new StringCollection(), and the third assigns output.Attachments only when there is a collection.

I keep that condition in GetEmailAttachments3 instead of assigning the result unconditionally. Assigning null would probably be equivalent, but the present code never touches the property in that case. Keeping the condition means I do not have to rely on how GetAttachmentsOutput initialises it.

An obvious alternative is to have the older operations build a GetAttachmentsInput and call GetEmailAttachments3. I reject it because the validation names would change. A missing site id is reported today as integrationSiteId by the older operations and as getAttachmentsInput.IntegrationSiteIdentity.Id by the third, so clients of the older operations would get a fault about an object they never sent. It would also route simple calls through a richer contract only to unpack the result again.

For the same reason, validation stays in each public operation. It also has to stay inside the try block, because that is what turns a validation failure into a fault. The shared methods have no catch of their own, so an exception from the core call reaches the operation's existing catch and goes through ExceptionHandler.ProcessExceptionAsFault exactly once.

The channel handling is needed by GetExchangeFolders as well, so it goes into a second private method, CallExchangeService. It creates the factory, passes a channel to the delegate it is given, and disposes the factory when the delegate finishes or throws. I use an Action and not a Func with a generic result, because both callers want to convert the core result while the channel is still open, as happens now. With an Action, the ConvertFromCoreModel line in GetExchangeFolders and its comments can stay as they are.

There is one language constraint to respect. A lambda cannot use an out parameter of its enclosing method, so FetchEmailAttachments passes a local named updated by ref and copies it to updatedFolderId after the call. The local starts as string.Empty, as the current variables do, so a core service that never writes to it still yields the same value. Both helpers are instance methods, which works whether CoreServicesCommunicator is a type or an inherited member.

Take emailUniqueId "mail-1" and integrationSiteId "site-1", and suppose the core service returns one name, "a.pdf", and sets the folder id to "folder-9". Today GetEmailAttachments returns a collection holding "a.pdf" and drops "folder-9", while GetEmailAttachments3 returns both. Under the new code FetchEmailAttachments produces the collection and "folder-9", the first operation ignores the id, and the third copies it to output.UpdatedFolderId. The clients see the same results.

Now suppose that the core service returns null for the same email but still sets "folder-9". GetEmailAttachments and GetEmailAttachments2 give an empty collection today, and they still do, through the ?? fallback. GetEmailAttachments3 leaves Attachments alone and sets UpdatedFolderId to "folder-9", both before and after. If integrationSiteId is an empty string, validation throws before any factory is created, and the catch block turns the exception into a fault in either form.

The only trace a client might notice is in fault detail. The faults are built with includeDetailWithFault set to true, and if that detail contains a stack trace, which I have not checked, the trace will include the new private methods. I do not regard frame names as part of the contract. The public signatures do not change, so the service contract is unaffected.

Several comments have to move with the code. The note about a factory per call belongs on CallExchangeService, where it now covers every operation. The long explanation in GetEmailAttachments3 of why the collection is initialised before AddRange loses its place, because that step happens in FetchEmailAttachments. The remark there that the core call uses an out parameter is also wrong, since the argument is passed by ref, so I word that comment without it.

Tests should pin down the differences between the operations, because those are what a consolidation can flatten. For a null core result, they should expect an empty collection from the first two operations and an unset Attachments from the third. They should also check which site name and folder type reach the core call from each operation, that UpdatedFolderId is filled even without attachments, and that a missing site id still faults under its present argument name. Because the factory comes from CoreServicesCommunicator, such tests probably need a stand-in core service endpoint, and how easily one can be plugged in still has to be checked.

@@ -36,9 +36,6 @@
         /// <returns>List of full paths and file names of all of the saved email attachements.</returns>
         public StringCollection GetEmailAttachments(string sessionId, string emailUniqueId, string targetLocation, string integrationSiteId)
         {
-            // Created before the try block so the method always returns a non-null collection when
-            // no exception is raised.
-            var retval = new StringCollection();
             try
             {
                 // sessionId and targetLocation are not validated here; they are passed to the core
@@ -46,34 +43,20 @@
                 ArgumentValidator.ValidateStringForNotNullOrEmpty("emailUniqueId", emailUniqueId);
                 ArgumentValidator.ValidateStringForNotNullOrEmpty("integrationSiteId", integrationSiteId);
 
-                // A new core channel factory is created per call and disposed by the using block,
-                // so no channel state is shared between requests.
-                using (CoreServiceChannelFactory<CoreServicesModel.IExchangeIntegrationService> factory =
-                    CoreServicesCommunicator.CreateExchangeIntegrationServiceChannelFactory())
-                {
-                    CoreServicesModel.IExchangeIntegrationService clientChannel = factory.CreateChannel();
-
-                    string updated = string.Empty;
-
-                    // The first variant has no site name or target folder type, so both are sent
-                    // as empty strings and the returned updated folder id is discarded.
-                    var coreResult = clientChannel.GetEmailAttachments(
-                        sessionId, emailUniqueId, targetLocation, integrationSiteId, string.Empty, string.Empty, ref updated);
-                    // A null core result yields an empty collection to the client rather than
-                    // null.
-                    if (coreResult != null)
-                    {
-                        retval.AddRange(coreResult);
-                    }
-                }
+                // The first variant has no site name or target folder type, so both are sent
+                // as empty strings and the returned updated folder id is discarded.
+                string updatedFolderId;
+                StringCollection attachments = FetchEmailAttachments(
+                    sessionId, emailUniqueId, targetLocation, integrationSiteId, string.Empty, string.Empty, out updatedFolderId);
+
+                // A null core result yields an empty collection to the client rather than null.
+                return attachments ?? new StringCollection();
             }
             catch (Exception e)
             {
                 // Now rethrow it as something the client will understand:
                 throw ExceptionHandler.ProcessExceptionAsFault(e, includeDetailWithFault: true);
             }
-
-            return retval;
         }
         #endregion
 
@@ -87,36 +70,24 @@
         /// <returns>List of full paths and file names of all of the saved email attachements.</returns>
         public StringCollection GetEmailAttachments2(string sessionId, string emailUniqueId, string targetLocation, string integrationSiteId, string siteName)
         {
-            var retval = new StringCollection();
             try
             {
                 ArgumentValidator.ValidateStringForNotNullOrEmpty("emailUniqueId", emailUniqueId);
                 ArgumentValidator.ValidateStringForNotNullOrEmpty("integrationSiteId", integrationSiteId);
 
-                using (CoreServiceChannelFactory<CoreServicesModel.IExchangeIntegrationService> factory =
-                    CoreServicesCommunicator.CreateExchangeIntegrationServiceChannelFactory())
-                {
-                    CoreServicesModel.IExchangeIntegrationService clientChannel = factory.CreateChannel();
-
-                    string updated = string.Empty;
-
-                    // Same as GetEmailAttachments but forwards siteName; the target folder type is
-                    // still sent empty and the updated folder id is still discarded.
-                    var coreResult = clientChannel.GetEmailAttachments(
-                        sessionId, emailUniqueId, targetLocation, integrationSiteId, siteName, string.Empty, ref updated);
-                    if (coreResult != null)
-                    {
-                        retval.AddRange(coreResult);
-                    }
-                }
+                // Same as GetEmailAttachments but forwards siteName; the target folder type is
+                // still sent empty and the updated folder id is still discarded.
+                string updatedFolderId;
+                StringCollection attachments = FetchEmailAttachments(
+                    sessionId, emailUniqueId, targetLocation, integrationSiteId, siteName, string.Empty, out updatedFolderId);
+
+                return attachments ?? new StringCollection();
             }
             catch (Exception e)
             {
                 // Now rethrow it as something the client will understand:
                 throw ExceptionHandler.ProcessExceptionAsFault(e, includeDetailWithFault: true);
             }
-
-            return retval;
         }
         #endregion
 
@@ -141,36 +112,25 @@
                 ArgumentValidator.ValidateForNotNull("getAttachmentsInput.IntegrationSiteIdentity", getAttachmentsInput.IntegrationSiteIdentity);
                 ArgumentValidator.ValidateStringForNotNullOrEmpty("getAttachmentsInput.IntegrationSiteIdentity.Id", getAttachmentsInput.IntegrationSiteIdentity.Id);
 
-                using (var factory = CoreServicesCommunicator.CreateExchangeIntegrationServiceChannelFactory())
+                string updatedFolderId;
+                StringCollection attachments = FetchEmailAttachments(
+                    sessionId,
+                    getAttachmentsInput.EmailUniqueId,
+                    getAttachmentsInput.TargetLocation,
+                    getAttachmentsInput.IntegrationSiteIdentity.Id,
+                    getAttachmentsInput.IntegrationSiteIdentity.Name,
+                    getAttachmentsInput.TargetFolderTypeId,
+                    out updatedFolderId);
+
+                // A null core result leaves Attachments unset on the output instead of an
+                // empty collection, so callers must handle a null Attachments property.
+                if (attachments != null)
                 {
-                    var clientChannel = factory.CreateChannel();
-
-                    string updatedFolderId = string.Empty;
-
-                    var coreResult = clientChannel.GetEmailAttachments(
-                        sessionId,
-                        getAttachmentsInput.EmailUniqueId,
-                        getAttachmentsInput.TargetLocation,
-                        getAttachmentsInput.IntegrationSiteIdentity.Id,
-                        getAttachmentsInput.IntegrationSiteIdentity.Name,
-                        getAttachmentsInput.TargetFolderTypeId,
-                        ref updatedFolderId);
-
-                    // A null core result leaves Attachments unset on the output instead of an
-                    // empty collection, so callers must handle a null Attachments property.
-                    if (coreResult != null)
-                    {
-                        //Initialize the collection before adding additems to it, since we are not converting to whole sdk
-                        //model from the core model using autommaper and thus we need to initialize the collection sdk object
-                        //in the befow lines before adding the attachments obtained from core model to sdk model
-                        output.Attachments = new StringCollection();
-                        output.Attachments.AddRange(coreResult);
-                    }
-
-                    // UpdatedFolderId is copied even when no attachments came back, since the core
-                    // call sets it through the out parameter regardless of the result.
-                    output.UpdatedFolderId = updatedFolderId;
+                    output.Attachments = attachments;
                 }
+
+                // UpdatedFolderId is copied even when no attachments came back.
+                output.UpdatedFolderId = updatedFolderId;
             }
             catch (Exception exception)
             {
@@ -180,6 +140,36 @@
             }
 
             return output;
+        }
+        #endregion
+
+        #region Fetch Email Attachments
+        /// <summary>
+        /// Requests the attachments of one email from the core service. Every GetEmailAttachments
+        /// operation goes through here; validation and fault conversion stay with the operations.
+        /// </summary>
+        /// <returns>The file names, or null when the core service returns null.</returns>
+        private StringCollection FetchEmailAttachments(
+            string sessionId, string emailUniqueId, string targetLocation, string integrationSiteId,
+            string siteName, string targetFolderTypeId, out string updatedFolderId)
+        {
+            StringCollection attachments = null;
+            // The lambda cannot use the out parameter, so the core call writes to this local.
+            string updated = string.Empty;
+
+            CallExchangeService(clientChannel =>
+            {
+                var coreResult = clientChannel.GetEmailAttachments(
+                    sessionId, emailUniqueId, targetLocation, integrationSiteId, siteName, targetFolderTypeId, ref updated);
+                if (coreResult != null)
+                {
+                    attachments = new StringCollection();
+                    attachments.AddRange(coreResult);
+                }
+            });
+
+            updatedFolderId = updated;
+            return attachments;
         }
         #endregion
 
@@ -197,17 +187,15 @@
             {
                 ArgumentValidator.ValidateStringForNotNullOrEmpty("integrationSiteId", integrationSiteId);
 
-                using (CoreServiceChannelFactory<CoreServicesModel.IExchangeIntegrationService> factory =
-                    CoreServicesCommunicator.CreateExchangeIntegrationServiceChannelFactory())
+                CallExchangeService(clientChannel =>
                 {
-                    CoreServicesModel.IExchangeIntegrationService clientChannel = factory.CreateChannel();
                     // The core service returns its own folder model type, which is mapped into the
                     // SDK collection on the next line.
                     DalsaTix.Integration.Model.Integration.ExchangeFolderCollection coreResult = clientChannel.GetExchangeFolders(sessionId, integrationSiteId);
                     // The core result is passed through without a null check, so how a null result
                     // is handled depends on ConvertFromCoreModel.
                     retval.ConvertFromCoreModel(coreResult);
-                }
+                });
             }
             catch (Exception exception)
             {
@@ -215,6 +203,23 @@
             }
 
             return retval;
+        }
+        #endregion
+
+        #region Call Exchange Service
+        /// <summary>
+        /// Runs one piece of work against a channel to the core Exchange integration service.
+        /// </summary>
+        /// <param name="coreCall">Work to run while the channel is open.</param>
+        private void CallExchangeService(Action<CoreServicesModel.IExchangeIntegrationService> coreCall)
+        {
+            // A new core channel factory is created per call and disposed by the using block,
+            // so no channel state is shared between requests.
+            using (CoreServiceChannelFactory<CoreServicesModel.IExchangeIntegrationService> factory =
+                CoreServicesCommunicator.CreateExchangeIntegrationServiceChannelFactory())
+            {
+                coreCall(factory.CreateChannel());
+            }
         }
         #endregion
 
